Only the four built-in scenes can be registered, at build indexes 0 to 3. A test or tool that wants a scene of its own (a bare arena, a single foe) has to register it separately and count on being called right after the built-in ones. Callers that load a scene also have to hard-code its number, and nothing keeps those numbers in step with the registration order. Let a caller pass extra scenes when registering, placed after the built-in four without shifting them, and let it look up a built-in scene's build index by name. Calling with no arguments must behave exactly as today.

Today Register makes four Host.AddScene calls in a fixed order: the Menu method, a lambda for the comic scene, the Combat method and a lambda for the credits scene. The comment there says AddScene appends, so the order of those calls is the only thing that fixes the build indexes 0 to 3. The names of those scenes exist only in comments, method names and object names, not in anything a caller could look up. A caller that wants index 2 writes 2 and trusts the comment. Anyone adding a scene has to either edit this file or call Host.AddScene after Register, and hope nothing else registers in between.

I want two things. First, Register should take extra scene builders and append them after the built-in four. Second, a built-in scene's index should be available by name. The cleanest way to get both is to make the order explicit data. I'll put a private static table of name and builder pairs for Menu, Comic, Combat and Credits. Register walks the table, so the table's order is the build order, and IndexOf searches the same table, so a name and its index cannot drift apart.

Register gets a params Action[] parameter. This keeps both existing callers, the program entry and the test setup, compiling unchanged: Register() with no arguments passes an empty array and registers exactly the same four builders in the same order. The builders are the same method groups and the same lambdas, so their hint texts and objects do not change either. I'll assume Host.AddScene accepts an Action, since every current argument is a parameterless void method or a lambda. That probably holds, but it should be confirmed when building. If someone passes an explicit null for the array, I'll treat it as "no extras" rather than failing in the loop. A null element inside the array goes to Host.AddScene as it is, which matches what a direct AddScene(null) would do today.

I considered public constants for the four indexes. They would still be a second list to keep in line with the AddScene calls, and they would collide in spirit with the Menu and Combat method names. A lookup over the same table that drives registration avoids both problems. I also considered letting extras be inserted at arbitrary positions. That would move the built-in indexes, which the managers probably rely on when they load the next scene, so appending only is the safe choice.

IndexOf matches names exactly and throws ArgumentException for anything else, naming the parameter. A silent -1 would simply become a bad load later. It covers only the built-in scenes. Extras are the caller's own, and the caller knows they begin at 4 in the order given.

Some comments have to follow. The comment about AddScene appending moves into Register and now explains why extras come after the built-ins. The note on the comic and credits scenes having no camera moves with their lambdas into the table. The build-order summary moves to the table. The file header now mentions extra scenes. The class summary asks extra builders to create fresh objects the same way the built-in builders do, so a revisit does not reuse stale objects.

Some concrete values. Under the present code, Register() registers Menu, Comic, Combat and Credits at 0, 1, 2 and 3. Under the new code Register() does the same. Register(arena) adds arena at 4. Register(a, b) puts a at 4 and b at 5. IndexOf("Combat") gives 2 and IndexOf("Menu") gives 0. IndexOf("combat") throws, because the match is case-sensitive.

A test should check that Register() alone leaves the scene count and the scene loaded at each index as before. It should check that an extra builder runs when Host.Load(4) is called. It should check that IndexOf returns 0 to 3 for the four names and throws for an unknown one. Finally, loading IndexOf("Credits") should bring up the object named Credits.

@@ -1,4 +1,5 @@
-// Builds the four scenes and their prefabs in code and wires their fields, as the engine's scene
+// Builds the four scenes and their prefabs in code, registers any extra scenes a caller passes after
+// them, and wires their fields, as the engine's scene
 // files would; sprites and sounds that a scene assigns by hand are blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -8,21 +9,34 @@
 
 /// <summary>
 /// Each builder makes its objects and prefabs anew, so every load of a scene gets fresh ones rather
-/// than the objects of an earlier visit.
+/// than the objects of an earlier visit. An extra scene passed to Register should build its objects
+/// anew in the same way.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Build order: 0 main menu, 1 comic, 2 combat, 3 credits.</summary>
-	public static void Register()
-	{
-		// Host.AddScene appends, so the order of these calls gives the build indexes that
-		// SceneManager.LoadScene and Host.Load use.
-		Host.AddScene(Menu);
+	/// <summary>
+	/// The built-in scenes by name, in build order: 0 main menu, 1 comic, 2 combat, 3 credits. The
+	/// order of this table gives the build indexes that SceneManager.LoadScene and Host.Load use.
+	/// </summary>
+	static readonly (string Name, Action Build)[] BuiltIn =
+	{
+		("Menu", Menu),
 		// The comic and credits scenes hold only their manager and a hint label; with no camera
 		// there, Host.Visibility returns at once.
-		Host.AddScene(() => Add<ComicsSceneManager>("Comic").hintText = Label("Hint", null, "Press any key"));
-		Host.AddScene(Combat);
-		Host.AddScene(() => Add<CreditsSceneManager>("Credits").hintText = Label("Hint", null, "Thanks for playing! Press any key"));
+		("Comic", () => Add<ComicsSceneManager>("Comic").hintText = Label("Hint", null, "Press any key")),
+		("Combat", Combat),
+		("Credits", () => Add<CreditsSceneManager>("Credits").hintText = Label("Hint", null, "Thanks for playing! Press any key")),
+	};
+
+	/// <summary>
+	/// Registers the built-in scenes at build indexes 0 to 3, then each extra scene in the order
+	/// given, from build index 4 on, so a caller can add its own scenes without moving the others.
+	/// </summary>
+	public static void Register(params Action[] extraScenes)
+	{
+		// Host.AddScene appends, so the built-in scenes take the first indexes and the extras follow.
+		foreach (var scene in BuiltIn) Host.AddScene(scene.Build);
+		foreach (Action extra in extraScenes ?? Array.Empty<Action>()) Host.AddScene(extra);
 	}
 
 	/// <summary>
@@ -267,4 +281,15 @@
 		fc.EnemyBullet = enemyBullet;
 		return foe;
 	}
+
+	/// <summary>
+	/// The build index of a built-in scene by its name in the table, for callers that would
+	/// otherwise hard-code 0 to 3. Names are matched exactly; an unknown name throws.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < BuiltIn.Length; i++)
+			if (BuiltIn[i].Name == name) return i;
+		throw new ArgumentException("No built-in scene named " + name, nameof(name));
+	}
 }
